The tests follow easy, endless and challenge records to their server classes, but no case ever plays a hard game. Nothing checks that a hard clear lands in the hard ranking class and not the easy one, or that the hard list sorts it among other players' times. Nothing checks that a slower hard clear is held back. A mistake in hard-mode routing or ordering would pass unnoticed. I want a hard-mode case alongside the easy one. The title-to-main walk that the easy cases repeat by hand should be able to start either mode.

Today two cases reach the easy main screen by hand. Each sets PREF_STARTING_MAIN to 1 so the first-play help does not appear. Each then runs the same chain from the title: skip the opening, tap start, tap the easy button, wait 30. The chain is copied word for word in the record test and the ranking test. The only thing that picks the mode is the literal "tap ClickEasyButton" in the middle. ToChallenge already wraps the way into the challenge main and asserts that the main scene has really been reached, but nothing like it exists for the ordinary modes.

Because the mode is baked into those copies, there is no cheap way to start a hard game, and no case does. The checks on what a clear sends are all about the easy class, the endless distance and the challenge day columns. The hard class has its own name on the server and its own entry under PlayMode, so its routing could break on its own.

I give the ordinary modes a small walk to the main screen, next to ToChallenge and shaped like it. It takes the mode as the word that sits inside the button name, "Easy" or "Hard", and builds "tap Click" + _mode + "Button" from it. It sets the help preference itself and ends with the same In(SceneManager.SCENE_TYPE.MAIN) assertion that ToChallenge uses. For the two easy cases the taps and waits stay exactly what they are now. The only difference is one extra assertion that they really reached the main scene, which tightens them and loosens nothing.

I considered a boolean or a PlayMode argument instead of the word. The button names are the strings the test driver matches, though. Passing the word keeps the helper honest about what it taps and avoids a mapping table for two values. Endless does not fit this walk: it goes through the mode select and its own start button, and the record test spells that path out. So the helper covers only the two timed modes.

The new case seeds two other players in HardRanking through the existing Player helper: one at "00:00.01" and one at "59:00.00". Then it plays one hard clear with Clear. Clear sleeps 30 ms between the flick and the goal contact, so every clear is slower than 00:00.01. Nobody clears slower than 59:00.00 here. The own time therefore has to land second of three. The first checks are that SENT appears, that the class now holds three rows, and that the row whose userName is "たろう" carries NowTime as its record and GetUserId as its creatorId. I also check that EasyRanking stays empty, so a hard clear that goes to the wrong class fails.

For example, take a clear that shows as 00:00.05. Under the present lines there is no case that can produce it in hard mode. Under the new lines, HardRanking goes from the two seeded rows to three. The result's ranking screen must match MyRank: 2, then ゆい with 00:00.01, then たろう with 00:00.05, then Rank: 3 and あかり with 59:00.00. I borrow that regex shape from the easy ranking assertion, which places "Rank: 4" just before あかり when she is fourth. With three rows she is third, so the hard pattern says "Rank: 3". I leave the Title line out, because its text depends on more than the mode and the easy case already covers it.

From the ranking screen, ClickBackButton should return to the result, and I assert the main scene as the easy case does. Next comes the slower clear. I set the local hard best to 0.0 with SetBestTime, the same move the easy case makes. Retry, wait 30, and Clear must not print SENT. The class must still hold three rows, and the own row must still hold the first time. Counting rows as well as reading the record catches two faults: a client that sends anyway and adds a duplicate, and one that overwrites.

The timing of dialogs needs care. After a clear that is sent, the easy case runs "wait 4" and "dialog 0" before moving on, so I do the same before opening the ranking. After a clear that is not sent, the easy case goes straight to the next tap with no dialog. I follow that and go straight to ClickTitleButton after the second clear. Clear already ends with "wait 4".

Last, from the title ranking I open the hard list with ClickHardButton. The ranking scene answers to ClickEasyButton and ClickEndlessButton in the other cases, so the hard button is probably named the same way. I assert only the order of names and times there: ゆい, then the stored own time, then あかり. I do not check hardTimeText. After SetBestTime(HARD, 0.0) the local best no longer shows the sent time, and the ranking test already checks how that label formats a hard best.

Otherwise the ranking case and the record case are untouched. Their server rows, regexes and the later endless and challenge steps keep their current commands. Only the opening two lines of each collapse into a call. No name another file could use changes, since every helper here is private and static to the test class. PREF_STARTING_MAIN is assumed to cover the hard main as it does the easy one. That is probably so, because it names the main scene, not a mode.

The new case should pin down four things. A hard record goes to HardRanking with the user's name, time and id, and nowhere else. Its rank is computed among other players' hard times, fastest first. A clear slower than the local hard best is neither sent nor merged into the row. The title's hard list reads the same ordering back from the server.

@@ -98,6 +98,14 @@
 	{
 		PlayerPrefs.SetInt("PREF_STARTING_CHALLENGE", 1);
 		Game.Run("tap ClickSkipButton", "wait 2", "tap ClickChallengeButton", "wait 30");
+		Assert.True(In(SceneManager.SCENE_TYPE.MAIN));
+	}
+
+	// 名前・初回ヘルプを済ませ、タイトルからイージーかハードのメインまで（_mode はボタン名の "Easy" か "Hard"）
+	static void ToMain(string _mode)
+	{
+		PlayerPrefs.SetInt("PREF_STARTING_MAIN", 1);
+		Game.Run("tap ClickSkipButton", "wait 2", "tap ClickStartButton", "wait 1", "tap Click" + _mode + "Button", "wait 30");
 		Assert.True(In(SceneManager.SCENE_TYPE.MAIN));
 	}
 
@@ -161,8 +169,7 @@
 	public void PlayedRecordsGoToTheirRankingClassesAndAWorseOneIsNotSent()
 	{
 		Start();
-		PlayerPrefs.SetInt("PREF_STARTING_MAIN", 1);
-		Game.Run("tap ClickSkipButton", "wait 2", "tap ClickStartButton", "wait 1", "tap ClickEasyButton", "wait 30");
+		ToMain("Easy");
 		Assert.Contains(SENT, Clear());
 		string time = NowTime;
 		NCMBObject easy = Rows("EasyRanking").Single();
@@ -243,8 +250,7 @@
 		GameSaveData.SetBestTime(GameSaveData.PlayMode.HARD, 2.11);
 
 		// クリアしたリザルトからそのモードのランキングへ行き、リザルトへ戻る
-		PlayerPrefs.SetInt("PREF_STARTING_MAIN", 1);
-		Game.Run("tap ClickSkipButton", "wait 2", "tap ClickStartButton", "wait 1", "tap ClickEasyButton", "wait 30");
+		ToMain("Easy");
 		Clear();
 		string time = NowTime;
 		string easy = Run("wait 4", "dialog 0", "tap ClickRankingButton", "wait 3", "screen");
@@ -273,6 +279,40 @@
 	}
 
 	[Fact]
+	public void HardRecordsGoToTheHardRankingInOrderAndAWorseOneIsNotSent()
+	{
+		Start();
+		Player("HardRanking", "ゆい", "record", "00:00.01");
+		Player("HardRanking", "あかり", "record", "59:00.00");
+
+		// ハードのクリアはハードのクラスへ（イージーには何も行かない）
+		ToMain("Hard");
+		Assert.Contains(SENT, Clear());
+		string time = NowTime;
+		NCMBObject hard = Rows("HardRanking").Single(r => (string)r["userName"] == "たろう");
+		Assert.Equal((time, NiftyNetwork.Instance.GetUserId()), ((string)hard["record"], (string)hard["creatorId"]));
+		Assert.Equal(3, Rows("HardRanking").Count);
+		Assert.Empty(Rows("EasyRanking"));
+
+		// リザルトからハードのランキングへ：どのクリアも 00:00.01 より遅いので自分は２位、59:00.00 の行は３位
+		string list = Run("wait 4", "dialog 0", "tap ClickRankingButton", "wait 3", "screen");
+		Assert.Matches("(?s)MyRank: 2.*ゆい.*00:00.01.*たろう.*" + time + ".*Rank: 3.*あかり.*59:00.00", list);
+		Game.Run("tap ClickBackButton", "wait 3");
+		Assert.True(In(SceneManager.SCENE_TYPE.MAIN));
+
+		// ベストより遅いクリアは送らない（行は増えず、記録も書き換わらない）
+		GameSaveData.SetBestTime(GameSaveData.PlayMode.HARD, 0.0);
+		Game.Run("tap ClickRetryButton", "wait 30");
+		Assert.DoesNotContain(SENT, Clear());
+		Assert.Equal(3, Rows("HardRanking").Count);
+		Assert.Equal(time, Rows("HardRanking").Single(r => (string)r["userName"] == "たろう")["record"]);
+
+		// タイトルのランキングでもハードの一覧は速い順で、送った時のタイムが残る
+		Game.Run("tap ClickTitleButton", "wait 3", "tap ClickRankingButton", "wait 2");
+		Assert.Matches("(?s)ゆい.*00:00.01.*たろう.*" + time + ".*あかり.*59:00.00", Run("tap ClickHardButton", "wait 1", "screen"));
+	}
+
+	[Fact]
 	public void YesterdaysChallengeRankWithinTheBorderPaysOnceOnTheTitle()
 	{
 		Start();
